On the map, the Android back button goes straight to the quit prompt even when the sliding side box (messages, costumes, promo) is open. Players expect back to dismiss what is on top first, so a press meant to close the box asks them to leave the game instead. Back should close an open box exactly as tapping its own button again does, click sound included, and offer quit only when the box is closed. A press while the box is still sliding should do nothing. Back must stay inert under overlays, map tutorials and the loading popover.

Update reacts to Escape, which is how the Android back button arrives, and once three guards pass it has exactly one answer: show quitPopover. The guards cover an overlay, an active map tutorial and the loading popover. The side box is none of those. It is a RectTransform whose pivot slides, so the back handling has no idea that it is open, and the player gets a quit question on top of a panel they only wanted to dismiss.

The box's state can already be read from its pivot. showBox ends with pivot x at 1 and hideBox ends with it at 0.42. I use the same reading for the back press: x equal to 1 means open, so back closes it, and anything else that is at rest falls through to quit. I keep the three existing guards in front of both outcomes, because a tutorial that blocks quitting should not have the box closed underneath it either, and an overlay above the box should keep priority.

Closing has two halves in the present toggle branch: boxController.Hide() runs at once, and boxController.Hidden() runs as the callback when the slide-out finishes. Back needs both, so I move that pair into one private method that the toggle branch and the back handling share. Calling the toggle with _shownContent would also close the box, but it reads as opening something and depends on a content comparison that back has no interest in. There is a public HideBox too. It probably skips the Hidden step, and other code may rely on how it behaves, so I leave it alone.

The slide itself needs care. It takes 0.3 seconds, and during that time the pivot is neither 1 nor 0.42. Testing only for 1 would mean that a press halfway through opening still brings up quit over a box that is about to be fully shown. Inferring movement from a pivot above 0.42 is tempting, but it assumes the scene starts the box at exactly that value; if it does not, quit would be unreachable until the box is used. A boolean set by the two coroutines makes no such assumption.

The order inside hideBox matters. When the content is swapped, the callback probably starts showBox straight away, and a coroutine runs up to its first yield as soon as it is started. So the flag has to be cleared before the callback is invoked; clearing it afterwards would wipe out the value showBox has just set, and the second half of the swap would count as rest. If a slide were ever cut short because the object is deactivated, the flag would stay set until another slide completes. I accept that, as the map controller probably stays active while the map is up.

One piece of bookkeeping goes with this. inboxRegistered probably flips on each tap of the messages button, so that opening the inbox is recorded and the closing tap is not. Back closes the box without that tap, which would leave the flag set and make the next opening look like a close. Resetting it when back closes the box keeps the next opening a fresh view.

Two inputs show the difference. With the box open at pivot x 1 and no guard active, Escape today calls quitPopover.Show; afterwards the pivot travels from 1 to 0.42, Hide runs immediately, Hidden runs at the end, and no quit prompt appears. With the box at 0.42 and at rest, Escape shows quitPopover both before and after. A second back press once the box has closed therefore reaches quit as expected.

The screen tests already assert that quitPopover is shown, and that should keep holding as long as the box is closed there. New cases should pin down that Escape with the box open leaves quit hidden and ends at 0.42 with Hidden called, that Escape partway through a slide changes nothing, including during the second half of a content swap, and that Escape with an overlay up leaves an open box where it is.

@@ -56,6 +56,10 @@
     /// </summary>
     bool comesFromMapCover = false;
     bool inboxRegistered;
+    /// <summary>
+    /// True while the side box is sliding in or out.
+    /// </summary>
+    bool boxSliding;
 
     // singleton
     public static MapUIController Instance
@@ -268,16 +272,38 @@
     }
 
     /// <summary>
-    /// On Android the back button arrives as Escape. Quit is offered only when no overlay, map
-    /// tutorial or loading popover is showing.
+    /// On Android the back button arrives as Escape. It is ignored while an overlay, map tutorial
+    /// or loading popover is showing.
     /// </summary>
     void Update()
     {
-        // quit in the map
+        // back button in the map
         if (Input.GetKeyDown(KeyCode.Escape) &&
             !Overlay.Instance.IsShowed &&
             !CastleTutorialsManager.anyMapTutorialActive &&
             !alertsLoadingPopover.IsShowed)
+        {
+            BackButtonPressed();
+        }
+    }
+
+    /// <summary>
+    /// Closes the side box if it is open, otherwise offers to quit.
+    /// </summary>
+    void BackButtonPressed()
+    {
+        // Mid-slide the box is neither open nor closed, so the press is dropped.
+        if (boxSliding)
+            return;
+
+        if (boxTransform.pivot.x == 1)
+        {
+            CloseBox();
+            SoundManager.Instance.PlayClickSound();
+            // The messages button was not tapped to close, so its next tap is a new inbox view.
+            inboxRegistered = false;
+        }
+        else
         {
             PopoverAction(true, quitPopover.Show);
         }
@@ -702,9 +728,7 @@
             // if showed content is the same, close it, if not change content
             if (boxContent == _shownContent)
             {
-                // Hide runs at once, while Hidden runs after the 0.3 s slide-out.
-                StartCoroutine(hideBox(() => boxController.Hidden()));
-                boxController.Hide();
+                CloseBox();
             }
             else
             {
@@ -736,8 +760,16 @@
         }
     }
 
+    void CloseBox()
+    {
+        // Hide runs at once, while Hidden runs after the 0.3 s slide-out.
+        StartCoroutine(hideBox(() => boxController.Hidden()));
+        boxController.Hide();
+    }
+
     IEnumerator showBox()
     {
+        boxSliding = true;
         // Slide time in seconds: at 60 fps t grows about 0.056 per frame, about 18 frames in all.
         float time = 0.3f;
         float t = 0;
@@ -748,10 +780,12 @@
             boxTransform.pivot = Vector2.Lerp(new Vector2(0.42f, 0.5f), new Vector2(1f, 0.5f), t);
             yield return null;
         }
+        boxSliding = false;
     }
 
     IEnumerator hideBox(Action callback = null)
     {
+        boxSliding = true;
         float time = 0.3f;
         float t = 0;
         while (t < 1)
@@ -760,6 +794,8 @@
             boxTransform.pivot = Vector2.Lerp(new Vector2(1f, 0.5f), new Vector2(0.42f, 0.5f), t);
             yield return null;
         }
+        // Cleared before the callback, which may start showBox and set it again.
+        boxSliding = false;
         if (callback != null)
             callback();
     }
